The account searches that take a format pay no attention to it. They return rows in whatever shape the sample list was last filled with, so asking for two-part numbers after loading F6_4_2 data still gives three-part ones, and a full number typed in the requested format can find nothing. They also fail if no list has been loaded at all. A search given a format should return sample accounts in that format, whatever was loaded before and even if nothing was. Searches without a format must keep using the loaded list, which such a search must not disturb.

The class offers each search twice, once with only the text and once with the text plus an AccountFormat. The second form is a plain forward: SearchByCode(code, format) returns SearchByCode(code), and the name version does the same. The format is accepted and then dropped, and the summary above the code overload says so openly. What decides the shape of the rows is the last call to PopulateSearchResult, which builds 11 three-part numbers with an AccacdNm for F6_4_2 and 6 two-part numbers without one for any other format.

That matters because this is a stand-in for account search, and a screen that passes its own format expects numbers it can display in that format. Today the screen gets right rows only when somebody has populated the list with the same format beforehand. If the two disagree, nothing fails loudly; the rows are simply of the wrong shape. If nobody has populated anything, _searchResults is still null, and the Where call throws ArgumentNullException for any non-empty text.

Take the code "123456" after PopulateSearchResult(AccountFormat.F6_4_2). The existing comment in SearchByCode states that this matches four rows in that list. Asking for the same code with some other format gives those same four three-part rows today. With the format honoured, that call gives two two-part rows, while asking with F6_4_2 still gives the four. The same holds for names: one that appears on three F6_4_2 rows, one per AccacdNm, comes back as a single row when another format is requested.

The simplest remedy would be to have the overloads call PopulateSearchResult(format) on themselves and then search. I reject that because it replaces the loaded list as a side effect: a later search without a format would suddenly run over rows its caller never asked for. The plain searches are documented as filtering the populated list, and that contract should stay. So the format-taking searches need rows of their own whenever the loaded ones do not fit.

I therefore separate choosing the rows from filtering them. The bodies of the two plain searches become FilterByCode and FilterByName, which take the list as a parameter, and the public methods hand them _searchResults. The matching rules move over untouched: a prefix test on AccountNo, a substring test on AccountName, null for null or empty text, and a lazy query otherwise. Both forms of each search then share one filter, so they cannot drift apart in how they match.

Choosing the rows falls to a small GetAccounts(format). When a list is loaded and its shape suits the format, it returns that very list, so callers whose formats already agree get the same AccountT objects as now. Otherwise it fills a separate MockupAccountSearch through PopulateSearchResult and takes its list. I prefer this to duplicating the sample rows, and it leaves the row definitions in one place. The cost is that a mismatched search builds fresh row objects on every call; for a handful of fixed accounts that is fine, but a caller comparing rows by reference across two such searches would see different objects.

To know whether the loaded list suits, the class has to remember its shape. Storing the format itself and comparing for equality would be slightly wrong, because every format other than F6_4_2 yields the same two-part rows; two different non-F6_4_2 formats would look like a mismatch and trigger a pointless rebuild. A boolean, _hasThreePartRows, captures exactly the distinction that the populating code makes. IsThreePart holds the comparison, and PopulateSearchResult branches on the stored result, so the flag and the rows cannot disagree.

The edge cases are mostly about what stays put. A plain search before anything is populated still throws, since FilterByCode receives a null list and calls Where on it; the task only asks for relief where a format is given. Empty text with a format still returns null, because the filter checks it whatever list arrives. The result stays lazy, and since PopulateSearchResult assigns a new list and does not clear the old one, a query already handed out keeps reading the rows it started with.

Callers will notice one thing: where the populated format and the requested one differ, the results change shape, and a number that used to be found may no longer be, or the reverse. That is the point of the request, though any screen that populates one format and passes another probably relies on the mismatch by accident and still has to be checked. The public signatures do not change, so the ICodeSearchServiceEx implementation stays compatible. The opening comment and the overload summary both say the format is ignored, and both have to be reworded.

A test should populate F6_4_2 and search "123456" with F6_4_2, expecting four rows, then with another format, expecting two, then without a format, expecting four again to prove the loaded list is undisturbed. The same trio should run with the two-part list loaded first. A further case should use a new instance with no populating call and check that both format-taking searches return rows. Finally, null and empty text with a format should still give null, which guards the behaviour callers already have.

@@ -1,9 +1,9 @@
 /*
  * Supplies fixed sample bank accounts for account search without calling any service.
  * PopulateSearchResult fills an in-memory list in one of two shapes depending on the format, and
- * must run before either search, because both filter that list. Codes match by AccountNo prefix
- * and names by AccountName substring. The format-taking overloads ignore their format and use
- * whatever list was last populated.
+ * must run before a search without a format, because that search filters that list. Codes match by
+ * AccountNo prefix and names by AccountName substring. The format-taking overloads search rows in
+ * the shape their format asks for, and need no PopulateSearchResult call beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +16,17 @@
     {
         private List<AccountT> _searchResults;
 
+        // True when _searchResults holds the F6_4_2 rows, false when it holds the two-part rows.
+        private bool _hasThreePartRows;
+
         public void PopulateSearchResult(AccountFormat accountFormat)
         {
             _searchResults = new List<AccountT>();
+            _hasThreePartRows = IsThreePart(accountFormat);
 
             // F6_4_2 gives 11 three-part numbers, each with an AccacdNm; any other format gives 6
             // two-part numbers without AccacdNm.
-            if (accountFormat == AccountFormat.F6_4_2)
+            if (_hasThreePartRows)
             {
                 _searchResults.Add(new AccountT { AccountNo = "000012-0001-01", AccountName = "한국은행", AccacdNm = "자기분" });
                 _searchResults.Add(new AccountT { AccountNo = "000012-0001-02", AccountName = "한국은행", AccacdNm = "수탁분" });
@@ -49,13 +53,18 @@
 
         public System.Collections.IEnumerable SearchByCode(string code)
         {
+            return FilterByCode(_searchResults, code);
+        }
+
+        private static System.Collections.IEnumerable FilterByCode(List<AccountT> accounts, string code)
+        {
             // Empty or null input returns null rather than the whole list. Example: with the
             // F6_4_2 list, "123456" matches four rows, two for each of two banks.
             if (!string.IsNullOrEmpty(code))
             {
                 // The result is a lazy LINQ query over the list, evaluated only when the caller
                 // enumerates it.
-                var results = _searchResults.Where(result => result.AccountNo.StartsWith(code));
+                var results = accounts.Where(result => result.AccountNo.StartsWith(code));
                 return results;
             }
             return null;
@@ -63,11 +72,16 @@
 
         public System.Collections.IEnumerable SearchByName(string name)
         {
+            return FilterByName(_searchResults, name);
+        }
+
+        private static System.Collections.IEnumerable FilterByName(List<AccountT> accounts, string name)
+        {
             // Matching is a case-sensitive substring test; with the F6_4_2 list, the first row's
             // AccountName matches three rows, one per AccacdNm.
             if (!string.IsNullOrEmpty(name))
             {
-                var results = _searchResults.Where(result => result.AccountName.Contains(name));
+                var results = accounts.Where(result => result.AccountName.Contains(name));
                 return results;
             }
             return null;
@@ -75,16 +89,41 @@
 
 
         /// <summary>
-        /// format is not used; the list built by PopulateSearchResult alone decides the row shape.
+        /// Searches rows in the shape of the given format, whichever format was populated last.
+        /// Example: "123456" gives four three-part rows for F6_4_2 and two two-part rows for any
+        /// other format.
         /// </summary>
         public System.Collections.IEnumerable SearchByCode(string code, AccountFormat format)
         {
-            return SearchByCode(code);
+            return FilterByCode(GetAccounts(format), code);
         }
 
+        /// <summary>
+        /// Searches rows in the shape of the given format. A name that F6_4_2 lists once per
+        /// AccacdNm is on a single row in any other format.
+        /// </summary>
         public System.Collections.IEnumerable SearchByName(string name, AccountFormat format)
         {
-            return SearchByName(name);
+            return FilterByName(GetAccounts(format), name);
+        }
+
+        private List<AccountT> GetAccounts(AccountFormat format)
+        {
+            if (_searchResults != null && _hasThreePartRows == IsThreePart(format))
+            {
+                return _searchResults;
+            }
+
+            // The rows come from a separate instance, so the populated list stays as it is for
+            // searches without a format.
+            var other = new MockupAccountSearch();
+            other.PopulateSearchResult(format);
+            return other._searchResults;
+        }
+
+        private static bool IsThreePart(AccountFormat format)
+        {
+            return format == AccountFormat.F6_4_2;
         }
     }
 }
